Looking up a command with args builds the argument-carrying result by two separate copies of the same logic, one for cached commands and one for a plain "cmd" seen for the first time. Keep that rule in one place so the copies cannot drift apart, with every lookup result unchanged.

When a name is already in commandDictionary, the lookup takes the cached entry and, if args is not empty, builds a fresh one-element array whose text is the first pair's text plus args and whose wait is the first pair's wait. The "cmd" branch stores its pair in the dictionary and then repeats that same test and the same construction before returning. The two expressions differ only in spacing, and both end in a stray second semicolon. Anyone who changes how args are attached has to remember both, or the first call for a name will disagree with the second.

The comment in the cached block already says that a first altCmd or seq lookup returns through there, so the plain command is the odd one out. I let it do the same: once the pair is stored, it calls RetrieveCommand again with the same name and args. A separate helper for appending would also remove the copy, but it would leave two ways of finishing a lookup. The second call cannot loop, because the Add comes first and the ContainsKey test then succeeds. In the cached block I return early for empty args, so the local is no longer reassigned, and the comment has to name cmd as well.

Take a command whose cmd is "ZOOM" with a wait of 250. With args ":5", the first lookup gives ("ZOOM:5", 250) today and gives the same afterwards, now from the cached block. With empty args both versions return the stored array itself, holding ("ZOOM", 250). The cached entry stays ("ZOOM", 250) in either case.

With non-empty args, only the first pair of a cached entry is returned, and I keep that as it is. I also leave the "not implemented" entry below alone, since it is a separate fallback. A test should look up a plain command twice with args, then once without, and expect two equal results followed by the bare text.

@@ -127,11 +127,13 @@
             if (commandDictionary.ContainsKey(commandName))
             {
                 var cmd = commandDictionary[commandName];
+                if (args == "")
+                    return cmd;
+
                 // Args are appended only to the first pair, and a new array is built so the cached
-                // entry stays unchanged. A first altCmd or seq lookup returns through here too.
-                if (args != "")
-                    cmd = new Tuple<string, int>[] { new Tuple<string, int>(cmd[0].Item1 + args, cmd[0].Item2) }; ;
-                return cmd;
+                // entry stays unchanged. A first altCmd, seq or cmd lookup returns through here
+                // too, so this is the only place that appends them.
+                return new Tuple<string, int>[] { new Tuple<string, int>(cmd[0].Item1 + args, cmd[0].Item2) };
             }
             
             
@@ -171,9 +173,9 @@
             {
                 var cmd = new Tuple<string, int>[] { new Tuple<string, int>(settingsInfo.Attributes["cmd"], defaultWaitTime) };
                 commandDictionary.Add(commandName, cmd);
-                if (args != "")
-                    cmd = new Tuple<string, int>[] { new Tuple<string, int>(cmd[0].Item1+args, cmd[0].Item2) }; ;
-                return cmd;
+
+                //return requested, with the args appended as on every later lookup
+                return RetrieveCommand(commandName, args);
             }
             var ret = new Tuple<string, int>[] { new Tuple<string, int>(commandName + " not implemented.", defaultWaitTime) };
             commandDictionary.Add(commandName, ret);
